The countdown text on an inserted bomb only swaps one digit for the next at a constant size, and the last digit looks no more urgent than the first. The shift to rapid beeping has no match in the text itself, so it is easily missed with sound low. Give each new digit visible emphasis, make the last clearly more insistent, and keep digits and timing unchanged.

The countdown starts at 4.99 and falls by 1.3 per second, and each frame the text is set to the whole part of what is left. That assignment is all that happens to the text here. The comment just below it says that the beep turns rapid under 1, but the digit on the bomb gives no hint of that: the 0 appears at the same size as the 4 did. A player relying on sight has to read the number to know how close the blast is.

I want the emphasis to come from the timer itself instead of from a second clock. While a digit is shown, the fractional part of explosionTimer falls from nearly 1 to 0, which is exactly the shape of a pulse that begins large and has settled when the next digit arrives. Squaring it makes most of the shrinking happen early, so it looks like a pop and not a slow slide. Under 1, I multiply the timer by four before taking the fraction, which gives four quick pulses during the 0, and I use a larger amount of growth. I choose scale over colour because the bomb probably has its own red beep effect, and tinting the text could fight with it.

With 3.5 left, the text today reads 3 at its normal size; with the new lines it still reads 3, and the fraction 0.5 squared times 0.5 gives 1.125 times that size. With 0.7 left, it reads 0 at normal size today. Afterwards 0.7 times four is 2.8, the fraction is 0.8, and 0.64 times 0.8 gives about 1.51 times normal size. The digits, the starting value and the rate of fall are all untouched.

The text's own scale has to be remembered, because a prefab may not use a scale of one, and multiplying the current scale every frame would compound. I read it at the moment the timer is set to 4.99, next to a line that already relies on the text being there, so inserting a bomb asks for nothing new. At exactly 0 the fraction is 0 too, so the text ends at its own size. The amounts and the number of final pulses become public fields with defaults, so a level designer can tune them and existing slots need no setup. Growth spreads from the text's anchor, so it still has to be checked that the digit is centred on the bomb.

A test should insert a bomb, step through the countdown, and pin that the text is larger just after a digit changes than just before the next change. It should also see several rises in size while 0 is shown, a return to the starting scale when the timer reaches 0, and the same digit sequence of 4, 3, 2, 1, 0. A bomb whose text starts at a scale other than one is worth including, since that is where a careless version would go wrong.

@@ -39,6 +39,15 @@
 	
 	float explosionTimer = -1;
 	
+	// How much a countdown digit is enlarged when it first appears, as a fraction of its size.
+	public float DigitPulse = 0.5f;
+	// The same for the last digit, which pulses several times to go with the rapid beep.
+	public float FinalDigitPulse = 0.8f;
+	public int FinalPulseCount = 4;
+	
+	// The countdown text's own scale, which every pulse shrinks back to.
+	Vector3 timerScale;
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -68,6 +77,7 @@
 				// Just under 5, so the first digit shown is 4. Falling at 1.3 per second, it
 				// reaches 0 after about 3.8 seconds, showing 4, 3, 2, 1, 0.
 				explosionTimer = 4.99f;
+				timerScale = timercount.transform.localScale;
 				timercount.text = Mathf.Floor(explosionTimer).ToString();
 			}
 		}
@@ -76,6 +86,20 @@
 			float oldTimer = explosionTimer;
 			explosionTimer = Mathf.Max(0, explosionTimer - Time.deltaTime * 1.3f);
 			if (explosionTimer >= 0) timercount.text = Mathf.Floor(explosionTimer).ToString();
+			
+			// The fractional part falls from about 1 to 0 while a digit is shown, so the digit
+			// appears large and is back at its own size when the next one replaces it.
+			float pulse = explosionTimer;
+			float pulseSize = DigitPulse;
+			if (explosionTimer < 1) {
+				// Last digit: several quicker, larger pulses in place of one.
+				pulse *= FinalPulseCount;
+				pulseSize = FinalDigitPulse;
+			}
+			pulse -= Mathf.Floor(pulse);
+			// Squared so that most of the shrinking happens early.
+			timercount.transform.localScale = timerScale * (1f + pulseSize * pulse * pulse);
+			
 			// Beeps whenever the whole part changes; below 1 the beep turns rapid and the camera
 			// cutscene plays.
 			if (Mathf.Floor(oldTimer) != Mathf.Floor(explosionTimer) && explosionTimer >=0) {
